Game_Screen can only fade brightness all the way down to 0 or all the way up to 255. Scenes often need to dim the screen partly, for example to half brightness behind a cut-in, or to bring it back from a partial dim. Today the only way is to tint with a tone change, which alters colours rather than brightness. Please add a way to ease brightness to any level from 0 to 255 over a number of frames. A duration of 0 should apply the level at once, as tone changes already do. It should also work together with the existing fade in and fade out.

Brightness is a public byte that the screen eases once per frame. start_fadeout stores a frame count in fadeout_duration, and update_fadeout multiplies brightness by (d - 1) / d until it reaches 0. start_fadein does the same with fadein_duration, and update_fadein moves brightness a 1/d share toward 255. Both targets are fixed. There is no stored brightness target at all, so the screen can only end up fully dark or fully bright. A partial dim such as 128 cannot be expressed. The tone tint is the only other darkening tool, and it shifts colour channels and grey instead of scaling brightness, so it is not a substitute.

The file already shows the pattern I need. start_tone_change keeps tone_target and tone_duration, applies the target at once when the duration is 0, and otherwise lets update_tone ease each channel with (value * (d - 1) + target) / d. The weather max uses the same formula. I will give brightness the same pair of values: a private byte brightness_target, a private int brightness_duration, a public start_brightness_change(int target, int duration) and an update_brightness step. update() calls that step right after update_fadein. I considered turning the two fades into special cases of one general change. That would not alter how start_fadeout and start_fadein behave on any frame, since their fixed-target formulas are the general one with targets 0 and 255 and truncate the same way. Callers use start_fadeout(30) and start_fadein(30) in event scripts, and I leave those steps exactly as they are and add the new path next to them.

The fades already protect themselves against both running at once. start_fadeout zeroes fadein_duration, start_fadein zeroes fadeout_duration, and a comment explains that this keeps the two update steps from fighting over brightness in one frame. A third mover has to join that rule. start_brightness_change clears both fade durations, and each fade start clears brightness_duration. Then at most one of the three update steps does anything in a given frame, and whichever call came last wins. The two comments above the fade assignments describe the old two-way rule, so I reword them to cover the brightness change too.

The target comes in as an int, because the interpreter hands over event parameters as ints. Brightness is a byte, and a value like 300 or -20 would wrap when cast. So I clamp the target to 0 to 255 before storing it as a byte. For the duration I treat anything at or below 0 as immediate: the duration is set to 0 and brightness takes the target at once. This matches start_tone_change for 0. It also avoids a negative duration silently doing nothing, which is what would happen if I only checked for exactly 0, since update_brightness only runs while the duration is at least 1.

update_brightness uses a double d, as update_fadein does, and casts the result back to a byte. Intermediate frames truncate toward zero. On the last frame d is 1, so the expression reduces to (brightness * 0 + target) / 1, and brightness lands exactly on the target whatever rounding happened earlier.

As an example, take a screen at 255 where the event wants half brightness, 128, over 3 frames. Today the nearest option is start_fadeout(3), which gives 170, 85 and then 0, ending fully black. With start_brightness_change(128, 3) the frames give (255 * 2 + 128) / 3 = 212, then (212 + 128) / 2 = 170, then 128. A later start_fadein(3) from 128 uses the unchanged fade-in formula: (128 * 2 + 255) / 3 = 170, then (170 + 255) / 2 = 212, then 255. Calling start_brightness_change(128, 0) sets 128 in the same call, with no frame delay.

clear has to reset the new state along with the rest. It already sets brightness to 0 and zeroes both fade durations. I add brightness_target = 0 and brightness_duration = 0 there, so a cleared screen cannot resume a half-finished change. The public field comment on brightness says a fade in is needed before the screen lightens after clear. That is no longer the only way, so I reword it to mention the brightness change as well.

Nothing else in the class changes. The tone, flash, shake, weather and picture steps are untouched, and they keep their order in update() with the new call slotted in among the brightness steps. The existing start methods keep their names and signatures, so every current call in the interpreters still compiles and behaves as before. The only difference a caller can notice is that a fade start now also cancels a running brightness change, and before this there was no such change to cancel.

A test should pin down several things. A change from 255 to 128 over 3 frames must read 212, 170 and 128. A duration of 0 must apply the target in the same call, and a negative duration must too. Targets of 300 and -20 must end at 255 and 0. start_fadeout issued during a brightness change must take over, so that the value reaches 0 and not 128. A brightness change issued during a fade in must stop the fade, and clear must leave brightness at 0 with nothing pending.

One detail remains. The brightness getter is a raw public field, and any drawing code probably reads it once per frame. Because the new step writes the same field the fades write, those readers need nothing new and will pick up partial levels on their own.

@@ -14,8 +14,8 @@
   public class Game_Screen
   {
     /// <summary>
-    /// 0 is fully dark and 255 is full brightness; clear starts it at 0, so a fade in is needed
-    /// before the screen lightens.
+    /// 0 is fully dark and 255 is full brightness; clear starts it at 0, so a fade in or a
+    /// brightness change is needed before the screen lightens.
     /// </summary>
     public byte brightness;       // Brightness
     public Tone tone;             // Tone
@@ -33,6 +33,8 @@
     private int weather_duration; // The moving special effects
     private int fadeout_duration; // Fade out time
     private int fadein_duration;  // Fade in time
+    private byte brightness_target;// Brightness change target value
+    private int brightness_duration;// Brightness change time
     private Tone tone_target;     // Tone target value
     private int tone_duration;    // Tone change time
     private int flash_duration;   // Flash time
@@ -59,6 +61,8 @@
       brightness = 0;
       fadeout_duration = 0;
       fadein_duration = 0;
+      brightness_target = 0;
+      brightness_duration = 0;
       tone = new Tone(0, 0, 0, 0);
       tone_target = new Tone(0, 0, 0, 0);
       tone_duration = 0;
@@ -88,10 +92,11 @@
     //--------------------------------------------------------------------------
     public void start_fadeout(int duration)
     {
-      // Starting a fade out cancels any fade in, so update_fadeout and update_fadein never both
-      // move brightness in one frame.
+      // Starting a fade out cancels any fade in or brightness change, so at most one of
+      // update_fadeout, update_fadein and update_brightness moves brightness in one frame.
       fadeout_duration = duration;
       fadein_duration = 0;
+      brightness_duration = 0;
     }
     //--------------------------------------------------------------------------
     // * Fade In Start
@@ -99,9 +104,33 @@
     //--------------------------------------------------------------------------
     public void start_fadein(int duration)
     {
-      // Cancels a running fade out for the same reason as start_fadeout.
+      // Cancels a running fade out or brightness change for the same reason as start_fadeout.
       fadein_duration = duration;
       fadeout_duration = 0;
+      brightness_duration = 0;
+    }
+    //--------------------------------------------------------------------------
+    // * Brightness Change Start
+    //     target  : brightness to reach (0 to 255)
+    //     duration: time
+    //--------------------------------------------------------------------------
+    public void start_brightness_change(int target, int duration)
+    {
+      // Values outside 0 to 255 are clamped so the byte brightness cannot wrap.
+      if (target < 0) target = 0;
+      if (target > 255) target = 255;
+      brightness_target = (byte)target;
+      brightness_duration = duration;
+      // Cancels any fade for the same reason as start_fadeout.
+      fadeout_duration = 0;
+      fadein_duration = 0;
+      // A duration of 0 or less applies the brightness at once, like start_tone_change, since
+      // update_brightness only runs while brightness_duration is at least 1.
+      if (brightness_duration <= 0)
+      {
+        brightness_duration = 0;
+        brightness = brightness_target;
+      }
     }
     //--------------------------------------------------------------------------
     // * Screen tone change start
@@ -174,6 +203,7 @@
     {
       update_fadeout();
       update_fadein();
+      update_brightness();
       update_tone();
       update_flash();
       update_shake();
@@ -205,6 +235,20 @@
         // Moves brightness a 1/d share toward 255: from 0 with d = 3 it goes 85, 170, then 255.
         brightness = (byte)((brightness * (d - 1) + 255) / d);
         fadein_duration -= 1;
+      }
+    }
+    //--------------------------------------------------------------------------
+    // * Update Brightness Change
+    //--------------------------------------------------------------------------
+    public void update_brightness()
+    {
+      if (brightness_duration >= 1)
+      {
+        double d = brightness_duration;
+        // Moves brightness a 1/d share toward its target: from 255 toward 128 with d = 3 it goes
+        // 212, 170, then 128.
+        brightness = (byte)((brightness * (d - 1) + brightness_target) / d);
+        brightness_duration -= 1;
       }
     }
     //--------------------------------------------------------------------------
